Every player's joystick slot starts switched off, and the joystick set offers no operation for switching one on, so polling never begins by itself. Let game code turn a single player's stick on or off by its index, starting at 0. Switching on should pick up the real device's details at once and say whether one is connected; switching off should leave no stale input behind.

The comment above Update states the situation plainly. Only slots whose _enabled is true get polled, Initialize sets every flag to false, and Update refreshes neither _isConnected nor _capabilities. The public surface that follows is a set of properties such as PlayerOne, which hand out a GameStick but start nothing. The input manager creates this object, initializes it, updates it and exposes it publicly, so game code can reach the slots but has no call here that brings one to life. Flipping _enabled directly would probably work inside the assembly, yet it would leave the slot describing no real device.

I want one public operation, SetStickEnabled, taking the stick index and the wanted flag. Having Update refresh capabilities and connection for enabled slots is the tempting alternative, but it would query capabilities every frame and still leave nobody to raise the flag. Enabling all slots in Initialize would change what existing callers get. An explicit call keeps the default of everything off and puts the capability query at the moment it matters. It belongs on this class because the slot records live here together with the index each one answers to.

Switching off deserves as much care as switching on. If I only cleared the flag, the last polled state would stay in the record, and a button held at that moment would look held indefinitely. So a disabled slot is read from index 99, the same unused index that Initialize reads from, and _isConnected becomes false. Enabling a slot with no device attached still sets the flag, because its state should be polled if a stick is plugged in later. The call returns false in that case, and _isConnected stays false until the call is repeated, since Update leaves that field alone; the comments should say so.

Take index 1 with a joystick attached there. Today the second slot's flag is false after Initialize, so Update skips it. With the new call, SetStickEnabled(1, true) reads capabilities and state from index 1, sets _isConnected to true, raises the flag and returns true, and the next Update polls it. SetStickEnabled(1, false) reads from 99, clears both flags and returns false. SetStickEnabled(4, true) matches no slot, touches nothing and returns false, as does any call made before Initialize. I prefer that quiet refusal to an exception because Update also simply does nothing before Initialize.

A test should pin down that each index from 0 to 3 affects only its own slot, that 4 and -1 change nothing, that enabling without a device returns false yet leaves the slot enabled, and that disabling drops the last state. The connected case needs real hardware, so it probably remains a manual check. Existing callers are unaffected, as nothing happens until someone makes the new call.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Does nothing before Initialize. Only slots whose _enabled is true are polled, and
         /// Initialize sets every slot's flag to false, so a slot keeps its initial state until its
-        /// flag is turned on. _isConnected and _capabilities are not refreshed here.
+        /// flag is turned on, as SetStickEnabled does. _isConnected and _capabilities are not
+        /// refreshed here; call SetStickEnabled again to refresh them.
         /// </summary>
         internal void Update()
         {
@@ -138,6 +139,42 @@
             {
                 _playerFour._state = Joystick.GetState(3);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Turns polling of the slot with the given stick index (0 to 3) on or off. Returns true
+        /// only when the slot is turned on and a joystick is connected at that index. A slot
+        /// without a joystick is still turned on. Does nothing before Initialize or for any other
+        /// index.
+        /// </summary>
+        public bool SetStickEnabled(int stickIndex, bool enabled)
+        {
+            if (!_initialized) return false;
+
+            GameStick stick;
+            switch (stickIndex)
+            {
+                case 0: stick = _playerOne; break;
+                case 1: stick = _playerTwo; break;
+                case 2: stick = _playerThree; break;
+                case 3: stick = _playerFour; break;
+                default: return false;
+            }
+
+            // A disabled slot goes back to index 99, the one Initialize reads from, so that no
+            // held button stays behind.
+            int readIndex = enabled ? stickIndex : 99;
+
+            stick._capabilities = Joystick.GetCapabilities(readIndex);
+            stick._state = Joystick.GetState(readIndex);
+            stick._isConnected = enabled && stick._capabilities.IsConnected;
+            stick._enabled = enabled;
+
+            return stick._isConnected;
         }
 
         #endregion
